The HTML normaliser still treats markup as different when the difference is only insignificant whitespace or ordering. Text that wraps across lines gives a different string from the same text on one line. `class="b a"` and `class="a b"` differ, as do repeated class names and extra spaces between them. `style="COLOR:red"` differs from `style="color:red"`, and `border: 1px  solid red` differs from `border: 1px solid red`. These should all normalise to the same string, so that comparisons in batch edits stop reporting false changes.

Whitespace inside pre, textarea, script and style content must keep its meaning. So must whitespace inside quoted CSS values and the case of CSS custom property names.

The formatter exists so that two HTML fragments that mean the same thing produce the same string. Today it handles attribute order by sorting on the attribute name. It handles style declaration order by splitting on semicolons and colons and sorting by key. It handles surrounding whitespace by trimming text nodes and style parts. Several equally common harmless differences still slip through, and each one makes two equivalent fragments compare unequal.

The first gap is inside text. The `HtmlNodeType.Text` case returns `node.InnerText.Trim()`, which only touches the ends of the run. A paragraph written as "Hello\n   world" keeps the newline and the three spaces, and its single-line twin "Hello world" does not match it. Browsers collapse such runs to a single space for rendering, so the difference is purely cosmetic. Editors reflowing text produce it constantly.

Collapsing cannot be applied blindly, though. Inside `pre` and `textarea` the whitespace is the content. Inside `script` and `style` the text is code, where a run of spaces may sit inside a string literal. So I decide per text node by walking up `ParentNode` and looking for one of those four element names. If one is found, the node keeps exactly today's behaviour, a plain `Trim()`. Otherwise it gets trimmed and every inner run of HTML whitespace becomes one space. I keep the set in a static `HashSet<string>` with an ordinal case-insensitive comparer, which makes the lookup cheap and easy to extend. I define HTML whitespace as the five characters HTML itself uses: space, tab, line feed, form feed and carriage return. I do not use `char.IsWhiteSpace`, because a no-break space inside a sentence is meaningful and must not turn into an ordinary space. The outer `Trim()` stays as it is, so the ends behave exactly as before.

The second gap is the class attribute. It is treated like every other attribute, so `HttpUtility.HtmlEncode(attr.Value)` writes it verbatim. Yet `class` is a set of tokens: order does not matter, duplicates do not matter, and the amount of whitespace between them does not matter. Following the way style is already special-cased, I add a second case-insensitive name match for `class`. It splits the value on HTML whitespace, drops empty entries and removes duplicates. It then sorts the tokens and joins them with a single space. Unlike style, the class value still goes through `HtmlEncode`, because a class name may contain characters such as `&` or `<`. Keeping the encoding keeps the output as safe to embed as it is now.

For the class tokens I deliberately use `StringComparer.Ordinal` both for de-duplication and for ordering. Class names are case-sensitive in standards mode, so "Active" and "active" must stay two tokens. Ordinal ordering also makes the result independent of the current culture. The attribute sort on `a.Name` keeps its existing default comparison, since nothing here asks for that order to change. A blank class value gives `class=""`, which mirrors how a blank style already gives `style=""`.

The third gap is in `FormatStyle`. The key is trimmed but its case is kept, so "COLOR" and "color" produce different declarations and may even sort differently. CSS property names are ASCII case-insensitive, so I lower-case the key with `ToLowerInvariant`. There is one important exception: custom properties starting with "--" are case-sensitive, and `--Main` and `--main` are different variables. Those keys are left untouched. Lower-casing happens before the sort, so the existing `OrderBy((d) => d.Key)` now orders on the normalized key.

Style values have the same whitespace problem as text. "1px   solid  red" and "1px solid red" are the same border. Here a simple split-and-join is wrong, because a value like `font-family: 'Times  New'` contains a quoted string whose spaces are significant. So the value collapse walks the characters and tracks whether it is inside a single- or double-quoted string. It only folds whitespace outside quotes. It also honours backslash escapes: an escaped quote does not end the string, and an escaped space outside quotes is copied literally rather than folded. A whitespace run only turns into a space when more text follows it, so nothing leading or trailing is introduced. The value is already trimmed before it gets here anyway.

Entries without a colon, the ones stored with a null value, are written as the bare key and keep their present key handling. They are malformed declarations, and guessing at their meaning would not make comparisons more reliable.

I considered collapsing whitespace in every attribute value instead of only `class`. That would be wrong for attributes like `title`, `alt` or `value`, where whitespace can be meaningful. It would also change `data-*` payloads. Restricting the change to the two attributes whose grammar is known, `class` and `style`, keeps every other attribute byte-for-byte as today.

Two examples show the effect. `<div class="b a b" style="Width: 5px; COLOR:red">Hello\n   world</div>` currently gives `<div class="b a b" style="COLOR:red;Width:5px;">Hello\n   world</div>`, with the newline and spaces kept. With the new rules it gives `<div class="a b" style="color:red;width:5px;">Hello world</div>`. Its one-line, lower-case, reordered twin gives the same string.

The second example is `<pre> a\n   b </pre><p style="font-family: 'A  B' ,  serif">x</p>`. Today it gives `<pre>a\n   b</pre><p style="font-family:'A  B' ,  serif;">x</p>`. With the new rules it gives `<pre>a\n   b</pre><p style="font-family:'A  B' , serif;">x</p>`. The pre text is unchanged, the double space inside the quotes survives, and only the unquoted run collapses.

Some things stay as they were. The semicolon split in `FormatStyle` is still naive about semicolons inside quotes or `url(...)`; fixing that is a separate concern. Comments still vanish. Whitespace-only text between tags still becomes empty. The rule that any child forces an explicit end tag is untouched, so a whitespace-only child still yields `<b></b>`.

Several comments have to follow. The header describing what gets normalized needs to mention text runs, class tokens and style key case. The comment above the node-type switch gains the collapse rule and its exceptions. The comment in the attribute loop must now describe the class branch alongside style. The comment above the style output loop must say that keys are lower-cased except custom properties, and that value whitespace collapses outside quotes.

Tests should pin down the following. Multi-line text collapses to single spaces outside the four sensitive elements and stays intact inside them, including nested descendants such as `<pre><b>a  b</b></pre>`. Class lists with reversed order, duplicates and tabs compare equal, while differently-cased class names do not merge. Upper-case style keys normalize to lower case, and `--Foo` keeps its case. Quoted style values keep their inner spaces, including across an escaped quote.

@@ -7,6 +7,11 @@
  * FormatByElement recurses back through the collection overload for its children and uses
  * FormatStyle for the style attribute. Node types other than element, text and document, such as
  * comments, produce an empty string and so vanish from the output.
+ *
+ * Beyond ordering, insignificant whitespace and token differences are folded as well: runs of
+ * whitespace inside text collapse to one space (except under pre, textarea, script and style),
+ * class tokens are de-duplicated and sorted, style property names are lower-cased (custom
+ * properties excepted) and whitespace in style values collapses outside quoted strings.
  */
 using HtmlAgilityPack;
 using System;
@@ -19,6 +24,16 @@
 {
     static class HtmlHelper
     {
+        /// <summary>
+        /// HTML 中视为空白的字符
+        /// </summary>
+        private static readonly char[] HtmlWhitespace = { ' ', '\t', '\n', '\f', '\r' };
+
+        // Text under these elements keeps its inner whitespace, because collapsing it would change
+        // preformatted text, form values or script and style code.
+        private static readonly HashSet<string> WhitespaceSensitiveElements =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "pre", "textarea", "script", "style" };
+
         public static string Format(string source)
         {
             HtmlDocument htmldo = new HtmlDocument();
@@ -34,13 +49,19 @@
         static string Format(HtmlNode node)
         {
             // Text is trimmed, so whitespace-only text between tags becomes empty: "<p> a
-            // </p>\n<b> </b>" yields "<p>a</p><b></b>".
+            // </p>\n<b> </b>" yields "<p>a</p><b></b>". Outside pre, textarea, script and style
+            // every inner run of whitespace also becomes one space: "<p>a\n   b</p>" yields
+            // "<p>a b</p>", while the same text inside pre keeps its newline and spaces.
             switch (node.NodeType)
             {
                 case HtmlNodeType.Element:
                     return FormatByElement(node);
                 case HtmlNodeType.Text:
-                    return node.InnerText.Trim();
+                    if (IsWhitespaceSensitive(node))
+                    {
+                        return node.InnerText.Trim();
+                    }
+                    return CollapseWhitespace(node.InnerText);
                 case HtmlNodeType.Document:
                     if (node.HasChildNodes)
                     {
@@ -75,11 +96,17 @@
                 foreach (var attr in node.Attributes.OrderBy(a => a.Name))
                 {
                     // The style name is matched case-insensitively, and its value is rebuilt by
-                    // FormatStyle without HTML-encoding. Every other value goes through
-                    // HtmlEncode, so title="a<b" is written as title="a&lt;b".
+                    // FormatStyle without HTML-encoding. The class name is matched the same way and
+                    // its tokens are de-duplicated and sorted, so class="b  a b" is written as
+                    // class="a b", then HTML-encoded. Every other value goes through HtmlEncode
+                    // unchanged, so title="a<b" is written as title="a&lt;b".
                     if (string.Compare("style", attr.Name, true) == 0)
                     {
                         stb.AppendFormat(" style=\"{0}\"", FormatStyle(attr.Value));
+                    }
+                    else if (string.Compare("class", attr.Name, true) == 0)
+                    {
+                        stb.AppendFormat(" class=\"{0}\"", HttpUtility.HtmlEncode(FormatClass(attr.Value)));
                     }
                     else
                     {
@@ -145,8 +172,8 @@
                                 {
                                     key = string.Empty;
                                 }
-                                string value = s.Substring(index + 1).Trim();
-                                styles.Add(new KeyValuePair<string, string>(key, value));
+                                string value = CollapseStyleValue(s.Substring(index + 1).Trim());
+                                styles.Add(new KeyValuePair<string, string>(NormalizeStyleKey(key), value));
                             }
                             else
                             {
@@ -157,9 +184,11 @@
                 if (styles.Count > 0)
                 {
                     StringBuilder stb = new StringBuilder();
-                    // Declarations are sorted by key and rewritten without spaces, each ending in
-                    // a semicolon: "width: 5px; color:red" becomes "color:red;width:5px;". Entries
-                    // with a null value are written as the bare key with no separator after it.
+                    // Declarations are sorted by key and rewritten without spaces around the
+                    // separators, each ending in a semicolon: "Width: 5px; COLOR:red" becomes
+                    // "color:red;width:5px;". Keys are lower-cased unless they start with "--",
+                    // and whitespace runs in values collapse to one space outside quoted strings.
+                    // Entries with a null value are written as the bare key with no separator.
                     foreach (var keyvalue in styles.OrderBy((d) => d.Key))
                     {
                         if (keyvalue.Value == null)
@@ -181,6 +210,106 @@
         }
 
         /// <summary>
+        /// 判断文本节点是否位于需要保留空白的元素内
+        /// </summary>
+        private static bool IsWhitespaceSensitive(HtmlNode node)
+        {
+            for (HtmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (parent.NodeType == HtmlNodeType.Element && WhitespaceSensitiveElements.Contains(parent.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 去除首尾空白并将内部连续空白合并为一个空格
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", text.Trim().Split(HtmlWhitespace, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// 格式化 class 列表：去重并按序号排序
+        /// </summary>
+        private static string FormatClass(string value)
+        {
+            // Class names are case-sensitive, so duplicates and order use ordinal comparison.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            var names = value.Split(HtmlWhitespace, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(n => n, StringComparer.Ordinal);
+            return string.Join(" ", names);
+        }
+
+        /// <summary>
+        /// 样式属性名转为小写，自定义属性（以 -- 开头）保持原样
+        /// </summary>
+        private static string NormalizeStyleKey(string key)
+        {
+            if (key.StartsWith("--", StringComparison.Ordinal))
+            {
+                return key;
+            }
+            return key.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 合并样式值中引号以外的连续空白
+        /// </summary>
+        private static string CollapseStyleValue(string value)
+        {
+            StringBuilder stb = new StringBuilder();
+            char? quote = null;
+            bool escaped = false;
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                // An escaped character is copied as it is, even a quote or a space.
+                if (escaped)
+                {
+                    stb.Append(c);
+                    escaped = false;
+                    continue;
+                }
+                if (quote == null && Array.IndexOf(HtmlWhitespace, c) != -1)
+                {
+                    pendingSpace = stb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    stb.Append(' ');
+                    pendingSpace = false;
+                }
+                if (c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (quote == null && (c == '"' || c == '\''))
+                {
+                    quote = c;
+                }
+                else if (c == quote)
+                {
+                    quote = null;
+                }
+                stb.Append(c);
+            }
+            return stb.ToString();
+        }
+
+        /// <summary>
         /// 集合节点进行格式化
         /// </summary>
         /// <param name="nodes">要处理的节点</param>
